Code that works against a module other than "BdDatosRentaPatri" has to repeat the module name on every HAPFDatosOp call. If a query or statement leaves it out, it goes to the default database without any sign, and inserts must always spell the target out.

It should be possible to choose the module once, when the object is created. Calls that leave the module out or pass null, inserts included, then use that choice. Creating the object with a null module should be refused. Objects created without a module keep working on "BdDatosRentaPatri", and a module named in a call still wins.

HAPFDatosOp has no state today. The two Consultar overloads that take a module, and the Ejecutar that does, each carry their own `modulo = "BdDatosRentaPatri"` in the signature and pass whatever they receive to ComunRepository. InsertarRegistro takes the same kind of value as `bd`, but there it is mandatory. The target database is therefore a property of each single call, and nothing lets the object itself say which one it works on.

That is awkward for code that lives in another module. It has to add the name to every call, and one omission is not an error: the compiler fills in "BdDatosRentaPatri" and the statement runs against the wrong database. For a read that probably means an empty or misleading DataSet. For Ejecutar it can mean a write in the wrong place, with a Boolean that does not tell the caller so.

I want the module to be chosen at construction. A constructor that takes a module stores it in a readonly field, and the parameterless constructor chains to it with "BdDatosRentaPatri", so the name lives in one constant instead of three signatures. The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one, and both HAPFopLocator and Hapf00DAOFunciones create the object with `new HAPFDatosOp()`.

An optional parameter can only have a compile-time constant as its default, so a signature cannot point at the field directly. I make the default null and resolve it in the body with `modulo ?? m_Modulo`. Separate overloads without the module would be the other route, but the Consultar built from pieces already has `pOrderBy` and `baseDeDatos` as optional parameters. A call that omits all of them would fit two overloads equally well and become ambiguous. One signature with a null default avoids that and keeps parameter names and order, so named arguments still bind.

Take `Ejecutar(hql, paramValor, "A")` in code that means to work on a module called "BdPruebas". Under the present lines the repository receives "BdDatosRentaPatri", whatever the author intended. With the object created as `new HAPFDatosOp("BdPruebas")`, the same call passes "BdPruebas". On an object from the parameterless constructor, the argument is still "BdDatosRentaPatri", exactly as now. And a call that names its module, as Hapf00DAOFunciones does with "BdDatosRentaPatri", gets that module on any instance, because the fallback only applies to null.

The one difference for existing code is an explicit null. Today it travels to the repository as null; afterwards it means the module of the instance. I accept that, since null does not name a database and the behaviour behind it would have to be checked in ComunRepository anyway. An empty string is still forwarded as it is, because I have no reason to give it a new meaning here. The constructor is stricter: a null module there would leave the fallback with nothing to fall back to, so it throws ArgumentNullException at once rather than letting a later query fail far from the cause.

InsertarRegistro should follow the same rule, otherwise an object bound to one module would read from it by default and still demand the name for inserts. Making `bd` optional is compatible with calls that pass four arguments, which the existing tests do. It does mean that an insert without a target now compiles and goes to the module of the instance, "BdDatosRentaPatri" for a plain object. That is the same convention Ejecutar already follows for writes, so I prefer it to a special case.

Default values are compiled into the calling assembly. A caller built against the old signature keeps passing "BdDatosRentaPatri" explicitly until it is rebuilt, so an object bound to another module would not influence its calls. With parameterless objects the outcome is identical either way, so nothing breaks, but assemblies that want the new behaviour need a rebuild. The comments need care too: the header says the module defaults to "BdDatosRentaPatri", which will hold only for the parameterless constructor, and the `modulo` documentation calls a string an NHibernate session.

Tests should pin down that an object created without a module gives the same result with the module omitted as with "BdDatosRentaPatri" named. They should also show that an object bound to a second module reaches it from both Consultar forms, Ejecutar and InsertarRegistro when the argument is omitted or null, and that an explicit module overrides the bound one. A last case checks that constructing with null throws ArgumentNullException. The second module must be one the test configuration knows, which still has to be checked.

@@ -2,8 +2,9 @@
  * Thin facade over the static ComunRepository. Every public method forwards its arguments
  * unchanged and returns the repository's DataSet or Boolean. It adds no logic, caching or error
  * handling of its own, so exceptions reach the caller exactly as the repository raises them. Each
- * overload either names a module, which defaults to "BdDatosRentaPatri", or takes an open
- * NHibernate ISession from the caller.
+ * overload either names a module or takes an open NHibernate ISession from the caller. A module
+ * left out or null is not forwarded as such: it becomes the one given to the constructor, which
+ * is "BdDatosRentaPatri" when the object is created without one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,49 @@
 {
     public class HAPFDatosOp
     {
+        private const string ModuloPorDefecto = "BdDatosRentaPatri";
+
+        private readonly string m_Modulo;
+
+        public HAPFDatosOp()
+            : this(ModuloPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Binds the instance to a module, used by every call that does not name its own.
+        /// </summary>
+        public HAPFDatosOp(string modulo)
+        {
+            if (modulo == null)
+            {
+                throw new ArgumentNullException("modulo");
+            }
+
+            m_Modulo = modulo;
+        }
+
         /// <summary>
         /// Ejecuta la sentencia hql parametrizada con el valor de cada parámetro
         /// </summary>
         /// <param name="hql"></param>
         /// <param name="paramValor"></param>
         /// <param name="baseDeDatos">Tipo de entrada</param>
-        /// <param name="modulo">Sesión NHibernate; por defecto la base de datos de declaraciones</param>
+        /// <param name="modulo">Módulo de base de datos; si se omite o es null, el de la instancia</param>
         /// <returns></returns>
-        public DataSet Consultar(string hql, string columnas, Dictionary<string, string> paramValor, string baseDeDatos, string modulo = "BdDatosRentaPatri")
+        public DataSet Consultar(string hql, string columnas, Dictionary<string, string> paramValor, string baseDeDatos, string modulo = null)
         {
-            return ComunRepository.Consultar(hql, columnas, paramValor, baseDeDatos, modulo);
+            return ComunRepository.Consultar(hql, columnas, paramValor, baseDeDatos, modulo ?? m_Modulo);
         }
 
         /// <summary>
         /// Builds the query from separate table, from, fields, where and order-by pieces; when the
-        /// caller omits them, baseDeDatos defaults to "A" and pOrderBy to null.
+        /// caller omits them, baseDeDatos defaults to "A" and pOrderBy to null. Without modulo the
+        /// query goes to the module of this instance.
         /// </summary>
-        public DataSet Consultar(string pNombreTabla, string from, string campos, string where, Dictionary<string, string> paramValor, string pOrderBy = null, string baseDeDatos = "A", string modulo = "BdDatosRentaPatri")
+        public DataSet Consultar(string pNombreTabla, string from, string campos, string where, Dictionary<string, string> paramValor, string pOrderBy = null, string baseDeDatos = "A", string modulo = null)
         {
-            return ComunRepository.Consultar(pNombreTabla, from, campos, where, paramValor, pOrderBy, baseDeDatos, modulo);
+            return ComunRepository.Consultar(pNombreTabla, from, campos, where, paramValor, pOrderBy, baseDeDatos, modulo ?? m_Modulo);
         }
 
         /// <summary>
@@ -57,9 +81,9 @@
         /// The Boolean comes straight from ComunRepository.Ejecutar; this class does not interpret
         /// it.
         /// </summary>
-        public Boolean Ejecutar(string hql, Dictionary<string, string> paramValor, string baseDeDatos, string modulo = "BdDatosRentaPatri")
+        public Boolean Ejecutar(string hql, Dictionary<string, string> paramValor, string baseDeDatos, string modulo = null)
         {
-            return ComunRepository.Ejecutar(hql, paramValor, baseDeDatos, modulo);
+            return ComunRepository.Ejecutar(hql, paramValor, baseDeDatos, modulo ?? m_Modulo);
         }
 
         public Boolean Ejecutar(ISession session, string hql, Dictionary<string, string> paramValor, string pTipoEntrada)
@@ -67,9 +91,12 @@
             return ComunRepository.Ejecutar(session, hql, paramValor, pTipoEntrada);
         }
 
-        public Boolean InsertarRegistro(Carpeta pCarpetaBD, Carpeta pDefiniciones, string tipoEntrada, string bd)
+        /// <summary>
+        /// bd is the target module; without it the record goes to the module of this instance.
+        /// </summary>
+        public Boolean InsertarRegistro(Carpeta pCarpetaBD, Carpeta pDefiniciones, string tipoEntrada, string bd = null)
         {
-            return ComunRepository.InsertarRegistro(pCarpetaBD, pDefiniciones, tipoEntrada, bd);
+            return ComunRepository.InsertarRegistro(pCarpetaBD, pDefiniciones, tipoEntrada, bd ?? m_Modulo);
         }
     }
 }
